Scripts that drive the host can only wait a fixed number of seconds, so every step that depends on an animation, a loading delay or a server reply has to guess a duration: too short and the next command fails, too long and every run wastes frames. I want commands that keep stepping until something appears on screen, or until it goes away. The condition should be written exactly as the screen command prints it, optionally with the text shown. If it never comes true within the same ten-second limit the startup wait uses, print an error line.

Today the host offers exactly one way to let time pass on purpose: wait, which steps a fixed number of frames at Program.FrameTime, with a small margin against float drift. A script that clicks a button and then needs the panel it opens has to write something like "wait 1" before "screen" or before the next click. The wait has to be long enough to cover the slowest transition. If the game's timing changes, every such wait in every script has to be retuned. The startup code in Main already solves the same problem for itself. It steps up to 300 frames but stops as soon as loading is complete and LoadingPage is gone. Scripts have no equivalent.

The natural way to express "until" in this host is through the screen output. That is already the vocabulary a script author reads: one line per active object under each canvas, written as a path like "Canvas/Panel/Title", with ": " and the Text's contents when the object has a Text, preceded by a "panels: " line listing the stack. If the condition is "this screen line is present" or "this screen line is absent", then whatever a person copies out of a screen dump can be waited on directly. It needs no new naming scheme.

I considered conditions on reflected members instead, such as waiting until some "Type.member" reaches a value, since Owner and Public already resolve those. That would only reach public instance members of the first active component. It would also need a value-to-string convention that the rest of the host never defines. Screen lines are already formatted and already cover every active object under every canvas, including objects with no script of their own. Reusing Owner would also turn "not active yet" into an exception on every frame. So the screen it is.

I also considered rewriting the startup loop in terms of the new mechanism. But its condition reads UIManager.isLoadComplete and looks up LoadingPage through GameObject.Find anywhere in the scene, not only under canvases. It also does not stop on a quit request. Folding it in would change what it waits for. The one thing the two should share is the limit. I give Program a WaitLimit of 300 frames next to FrameTime and use it in the startup loop's bound, which keeps that loop's behaviour identical. The new commands use the same constant, so "ten seconds" means the same thing everywhere.

There are two commands: "waitfor PATH [TEXT]" and "waitgone PATH [TEXT]". Host.Run splits a line into at most three parts, so the path is the second word and anything after it, spaces included, becomes the text. Without a text, a path matches its screen line whether or not the object has a Text. That means the line equals the path, or starts with the path followed by ": ". With a text, the line must equal path, ": " and text exactly. waitgone is the exact negation. It waits until the line is no longer listed, or, with a text, until that path no longer shows that text. That covers a countdown label or a "Loading..." caption without needing a third command.

Because the first screen line is "panels: " followed by the stack joined with spaces, the same rule lets a script wait on the panel stack for free. "waitfor panels NickNameSettingPanel" waits until the stack line reads exactly that, meaning that panel alone is on the stack. "waitgone panels NickNameSettingPanel" waits until it no longer does. It is an exact match on the whole line, not membership. I state that in the comment so nobody expects it to find one entry inside a deeper stack.

For this to hold, the check must use exactly what screen prints. So I split Screen into a ScreenLines helper that builds the list: the panel line first, then List over each canvas. Screen then just joins that list with newlines. The walk itself, with activeSelf pruning and Text suffixes, is untouched, so screen output stays byte for byte the same. Listed compares against list entries, not the joined string. A Text containing a newline is therefore one entry, and a one-line argument can never falsely match half of it.

The stepping loop checks the condition before each step. A condition that already holds steps no frame at all and returns at once. That differs on purpose from click or type, which add a frame afterwards. Here the point is to stop as soon as the screen is right. The frame counter counts completed steps. When it reaches WaitLimit with the condition still false, the command throws an ArgumentException. So at most 300 steps run, and the condition is checked once more after the last one. The error echoes the command, which Main prints as "error: waitfor Canvas/Panel/Title Hello timed out after 300 frames". Like every other error, it does not stop the command loop.

A quit request during the wait should not read as a failure. If EngineHost.QuitRequested becomes true, the wait returns quietly, the same way Wait stops early. Main then sees the flag before reading another line and exits. Both commands return the empty string, as wait and drag do. They print nothing on success, so a script's output only changes when something goes wrong.

Consider an example. Suppose a click opens a panel whose title object becomes active twelve frames later. Under the present code, "waitfor Canvas/Panel/Title" fails with "error: unknown command waitfor" and steps nothing. The script must instead say something like "wait 0.5", which steps fifteen frames whatever happens. Under the new code, the same line steps twelve frames and returns "". If the title never appears, it steps 300 frames and prints the timeout error. A second case: "waitgone Canvas/Panel/Status Loading..." returns as soon as that Text changes or the object becomes inactive, whichever happens first.

There are limits that follow from the line splitting and are shared with the other commands. A path cannot contain a space, because the third split part starts at the first space after it. Leading spaces of the text are swallowed by RemoveEmptyEntries. Objects under an inactive parent are never listed, because List skips whole subtrees. So waitfor on a child of a hidden panel waits for the panel too, which is what a player would see. Two objects with the same path are indistinguishable, exactly as they are in the screen output.

The header comment says that drag and wait step their own frames. It needs to name the new commands and mention the ten-second limit. The startup loop's comment names 300 frames and must now point at the shared limit. Nothing else in the command loop, the splitting or the existing cases changes. A test harness that builds the scene with SceneRoot.Build, calls Host.Wait and passes commands to Host.Run keeps working unchanged, since those signatures stay as they are.

Tests should pin down these behaviours. A condition that already holds returns "" with zero frames stepped. A path that appears after a known delay returns after exactly that many steps. A text argument must match the whole Text, not a prefix. "waitfor panels X" matches only the exact stack line. waitgone succeeds when the object becomes inactive as well as when its text changes. A never-true condition produces the timeout message after 300 steps. A quit during the wait produces no error line. The test should also confirm that screen output is identical to before the split into ScreenLines.

@@ -3,8 +3,9 @@
  * from standard input and writes each command's output, or an error line, to standard output. Host
  * resolves targets written as "Type.member" by reflection. It uses the first component of that
  * type whose object is active, and it can reach only public instance members. Most commands step
- * one frame after acting. Drag and wait step their own frames, and screen prints the panel stack
- * and the active hierarchy under every canvas.
+ * one frame after acting. Drag, wait, waitfor and waitgone step their own frames, and screen prints
+ * the panel stack and the active hierarchy under every canvas. Waitfor and waitgone step until a
+ * line of that screen appears or disappears, and fail after ten seconds of simulated time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
 
+    /// <summary>
+    /// The most frames the startup wait, waitfor and waitgone step before giving up: 300 frames,
+    /// 10 s of simulated time at FrameTime.
+    /// </summary>
+    public const int WaitLimit = 300;
+
     public static int Main()
     {
         UIManager uiManager = SceneRoot.Build();
         // 加载页让位（主界面出现）之后才读命令
-        for (int i = 0; i < 300 && !(uiManager.isLoadComplete && GameObject.Find("LoadingPage") == null); i++)
-        {
-            // At most 300 frames (10 s at 30 fps) are stepped. The loop stops early once UIManager
+        for (int i = 0; i < Program.WaitLimit && !(uiManager.isLoadComplete && GameObject.Find("LoadingPage") == null); i++)
+        {
+            // At most WaitLimit frames (300, 10 s at 30 fps) are stepped, the same limit waitfor
+            // and waitgone use. The loop stops early once UIManager
             // reports loading complete and no object named LoadingPage exists; if loading never
             // finishes, commands are read anyway.
             EngineHost.Step(Program.FrameTime);
@@ -145,6 +153,17 @@
             case "wait":
                 Wait(Number(parts[1]));
                 return "";
+            case "waitfor":
+                // "waitfor Canvas/Panel/Title" steps until screen lists that path; with an arg,
+                // "waitfor Canvas/Panel/Title Tom Lee" also needs its Text to read "Tom Lee".
+                // Like wait, it adds no extra frame.
+                WaitFor(parts[1], arg, true);
+                return "";
+            case "waitgone":
+                // The reverse: steps until the path, or the path with that text, is no longer
+                // listed.
+                WaitFor(parts[1], arg, false);
+                return "";
             case "screen":
                 return Screen();
             default:
@@ -166,6 +185,29 @@
         // early.
         for (float t = 0; t < seconds - 0.0001f && !EngineHost.QuitRequested; t += Program.FrameTime)
         {
+            EngineHost.Step(Program.FrameTime);
+        }
+    }
+
+    /// <summary>
+    /// 运行到画面上出现（或消失）指定的行为止，最多 WaitLimit 帧
+    /// </summary>
+    static void WaitFor(string path, string text, bool present)
+    {
+        // The screen is checked before every step, so a condition that already holds steps no
+        // frame. After WaitLimit steps with the condition still false the command fails; a quit
+        // request ends the wait without an error.
+        for (int frame = 0; Listed(path, text) != present; frame++)
+        {
+            if (EngineHost.QuitRequested)
+            {
+                return;
+            }
+            if (frame == Program.WaitLimit)
+            {
+                throw new ArgumentException((present ? "waitfor " : "waitgone ") + path
+                    + (text != null ? " " + text : "") + " timed out after " + Program.WaitLimit + " frames");
+            }
             EngineHost.Step(Program.FrameTime);
         }
     }
@@ -273,6 +315,14 @@
     /// </summary>
     static string Screen()
     {
+        return string.Join(Environment.NewLine, ScreenLines()) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// screen 的各行，不带换行；waitfor 与 waitgone 也按这些行判断
+    /// </summary>
+    static List<string> ScreenLines()
+    {
         List<string> lines = new List<string>();
         // The first line lists the panel stack, top first, with entries separated by spaces.
         lines.Add("panels: " + string.Join(" ", UIManager.Instance.panelStack));
@@ -280,7 +330,21 @@
         {
             List(canvas, canvas.name, lines);
         }
-        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        return lines;
+    }
+
+    /// <summary>
+    /// 画面上是否有这一行：只给路径时不论文字，给了文字时文字须完全一致
+    /// </summary>
+    static bool Listed(string path, string text)
+    {
+        // A path alone matches its line whether or not the object has a Text; with a text, the
+        // Text must read exactly that. Lines are compared before joining, so a Text with line
+        // breaks is one line. "panels" names the first line, so "waitfor panels
+        // NickNameSettingPanel" waits until the stack holds that panel alone.
+        string prefix = path + ": ";
+        return ScreenLines().Any(line => text != null ? line == prefix + text
+            : line == path || line.StartsWith(prefix, StringComparison.Ordinal));
     }
 
     static void List(Transform parent, string path, List<string> lines)
